While a file from the Hoop page is being saved, the status line gives no sign of how far along it is. The download text is written only when the download changes state, so a large file looks like nothing is happening until it finishes or breaks off. Nor does the 本机工具 menu offer any way to stop a download that was started by mistake. Show which file is downloading and how much has arrived, from the moment the save location is chosen, and let the user cancel running downloads from that menu. A cancelled download should read as cancelled, not failed.

The DownloadStarting handler sets e.Handled, so whatever download interface WebView2 would offer by itself is suppressed and this workspace is responsible for telling the user what is going on. Today it does that through one StateChanged subscription that picks between "文件已保存", "下载未完成，可重新下载" and "正在下载…". By the time the handler subscribes, the operation is probably already in progress, so the "正在下载…" branch is likely reached only if an interrupted download picks up again. In the ordinary case the line keeps its older text until the end.

The operation object already carries what I need: BytesReceived, TotalBytesToReceive and a BytesReceivedChanged event, plus Cancel and an InterruptReason. So I route both events through one method, ShowDownload, and also call it once right after subscribing, which makes the line speak as soon as the dialog closes. The alternative of setting e.Handled to false and leaving the display to WebView2 would bring in a second, differently styled interface beside the toolbar, and its default location has nothing to do with our status line, so I keep the handler in charge.

Take a file of 52428800 bytes saved as report.pdf. When 13107200 bytes have arrived, the present lines write nothing, because the state is unchanged. The new lines give "正在下载 25% · report.pdf". If the server sends no length, TotalBytesToReceive has no usable value, and with 3145728 bytes received the line shows the amount instead, "正在下载 3.0 MB · report.pdf", or the same with the local decimal mark. The progress comes before the name on purpose: the status text is probably trimmed at the end when space runs short, and a long file name must not push the figure out of view.

Cancelling needs to know which operations are running, so I keep a set of them. ShowDownload adds an operation while its state is InProgress and drops it on any other state, which also covers a download that is interrupted and later resumes. The menu entry "取消下载" sits with "停止", above the separator, and is enabled each time the menu opens according to whether the set has entries. For that the static Item helper has to hand back the MenuItem it builds; the existing calls simply ignore the result.

Cancelling goes through Interrupted, the same state a network failure uses, so without a further check the user would be told the download did not finish and could be retried. I look at InterruptReason and write "已取消下载" for UserCanceled. Every other interruption keeps its present text, and so does completion.

The handler is installed for popup windows too, since the fullscreen subscription above it is skipped for popups and this one is not. One set therefore serves both, and the menu entry cancels all running downloads wherever they began. An operation whose view has since gone away may never report a final state, and calling Cancel on it may throw; what WebView2 does there still has to be checked. CancelDownloads walks a copy, removes each entry before cancelling and catches InvalidOperationException and COMException, so a dead entry costs one click at most and cannot block the others.

Two downloads at once take turns on the line, each naming its own file. I prefer that to a combined figure, because each update then reads only the operation that raised it and never one that may be dead. There is one visible side effect: the main window reports its own connection state through LocalStatus into the same text, and during a download the next progress event now replaces that message. I accept this, since the download is what the user has just asked for.

Tests should pin the progress text for a known length, a missing length and a zero length, where dividing would be wrong and the amount is shown. They should also check that a user cancellation and a network interruption give different texts, that completion still gives "文件已保存", and that the menu entry is disabled once the last download has ended.

@@ -64,6 +64,11 @@
 	/// a successful navigation.
 	/// </summary>
 	string localStatus="";
+	/// <summary>
+	/// Downloads still in progress in the main view or a popup; ShowDownload keeps it current and
+	/// CancelDownloads works through it.
+	/// </summary>
+	readonly HashSet<CoreWebView2DownloadOperation> downloads=new();
 	public void NavigateShared(string path)
 	{
 		// Only exact ordinal matches from the fixed list are accepted, so "/mail" navigates but
@@ -88,6 +93,9 @@
 		Item("网络连接",()=>native(HoopPage.Network),utilities);Item("本机应用与 Terminal",()=>native(HoopPage.Apps),utilities);
 		Item("本机草稿",()=>native(HoopPage.Drafts),utilities);Item("本机设置",()=>native(HoopPage.Settings),utilities);
 		Item("新对话",()=>BroadcastMenuAction("new-conversation"),utilities);Item("聚焦输入框",()=>BroadcastMenuAction("focus-composer"),utilities);Item("停止",()=>BroadcastMenuAction("stop"),utilities);
+		// Whether there is anything to cancel is decided each time the menu opens.
+		var cancelDownload=Item("取消下载",CancelDownloads,utilities);
+		utilities.SubmenuOpened+=(_,_)=>cancelDownload.IsEnabled=downloads.Count>0;
 		utilities.Items.Add(new Separator());Item("重新加载页面",Reload,utilities);Item("在浏览器中打开",()=>SystemShell.Open(CurrentPage()),utilities);Item("更换 Hoop",changeHoop,utilities);
 		menu.Items.Add(utilities);DockPanel.SetDock(menu,Dock.Right);toolbar.Children.Add(menu);
 		status=PageLayout.Text("正在打开你的 Hoop…",12,400,"Hoop.Secondary");status.VerticalAlignment=VerticalAlignment.Center;status.TextTrimming=TextTrimming.CharacterEllipsis;
@@ -155,8 +163,38 @@
 			if(MessageBox.Show(owner,$"允许你的 Hoop（{address.Host}）本次{label}？","Hoop",MessageBoxButton.YesNo,MessageBoxImage.Question)==MessageBoxResult.Yes)e.State=CoreWebView2PermissionState.Allow;};
 		// The save dialog starts in the last used folder (or Downloads) and creates it first.
 		// Dismissing the dialog cancels the download, the chosen folder is remembered, and the
-		// status line follows the download's state changes.
-		core.DownloadStarting+=(_,e)=>{e.Handled=true;try{var folder=HoopSettings.Text("hoop.download.folder")??HoopPaths.Downloads;Directory.CreateDirectory(folder);var dialog=new Microsoft.Win32.SaveFileDialog{Title="保存 Hoop 文件",FileName=Path.GetFileName(e.ResultFilePath),InitialDirectory=folder,OverwritePrompt=true};if(dialog.ShowDialog(owner)!=true){e.Cancel=true;return;}e.ResultFilePath=dialog.FileName;HoopSettings.SetText("hoop.download.folder",Path.GetDirectoryName(dialog.FileName)??folder);var download=e.DownloadOperation;download.StateChanged+=(_,_)=>status.Text=download.State==CoreWebView2DownloadState.Completed?"文件已保存":download.State==CoreWebView2DownloadState.Interrupted?"下载未完成，可重新下载":"正在下载…";}catch(Exception exception)when(exception is IOException or UnauthorizedAccessException or ArgumentException or COMException or System.ComponentModel.Win32Exception or InvalidOperationException){e.Cancel=true;status.Text="保存位置不可用，请在本机设置中检查磁盘。";}};
+		// status line follows the download's progress and state changes from the start.
+		core.DownloadStarting+=(_,e)=>{e.Handled=true;try{var folder=HoopSettings.Text("hoop.download.folder")??HoopPaths.Downloads;Directory.CreateDirectory(folder);var dialog=new Microsoft.Win32.SaveFileDialog{Title="保存 Hoop 文件",FileName=Path.GetFileName(e.ResultFilePath),InitialDirectory=folder,OverwritePrompt=true};if(dialog.ShowDialog(owner)!=true){e.Cancel=true;return;}e.ResultFilePath=dialog.FileName;HoopSettings.SetText("hoop.download.folder",Path.GetDirectoryName(dialog.FileName)??folder);
+			var download=e.DownloadOperation;var name=Path.GetFileName(dialog.FileName);
+			download.StateChanged+=(_,_)=>ShowDownload(download,name);download.BytesReceivedChanged+=(_,_)=>ShowDownload(download,name);ShowDownload(download,name);
+			}catch(Exception exception)when(exception is IOException or UnauthorizedAccessException or ArgumentException or COMException or System.ComponentModel.Win32Exception or InvalidOperationException){e.Cancel=true;status.Text="保存位置不可用，请在本机设置中检查磁盘。";}};
+	}
+	/// <summary>
+	/// Reads only the operation that raised the event. The progress comes before the file name so
+	/// that trimming a long name does not hide it.
+	/// </summary>
+	void ShowDownload(CoreWebView2DownloadOperation download,string name){
+		status.Text=download.State switch{
+			CoreWebView2DownloadState.Completed=>"文件已保存",
+			CoreWebView2DownloadState.Interrupted=>download.InterruptReason==CoreWebView2DownloadInterruptReason.UserCanceled?"已取消下载":"下载未完成，可重新下载",
+			_=>"正在下载 "+DownloadProgress(download)+" · "+name};
+		if(download.State==CoreWebView2DownloadState.InProgress)downloads.Add(download);else downloads.Remove(download);
+	}
+	/// <summary>
+	/// A percentage when the total size is known, otherwise the amount received so far.
+	/// </summary>
+	static string DownloadProgress(CoreWebView2DownloadOperation download){
+		double received=download.BytesReceived;
+		if(download.TotalBytesToReceive is {} total&&total>0)return (int)Math.Min(100,received*100/total)+"%";
+		return (received/(1024*1024)).ToString("0.0")+" MB";
+	}
+	void CancelDownloads(){
+		// Each entry is removed first, so an operation whose view is already gone cannot linger.
+		foreach(var download in downloads.ToArray()){
+			downloads.Remove(download);
+			try{download.Cancel();}
+			catch(Exception exception)when(exception is InvalidOperationException or COMException){status.Text="下载未完成，可重新下载";}
+		}
 	}
 	bool OwnerContent(string candidate)=>HoopCore.HoopWebNavigation.IsOwnerPage(address,candidate)||(candidate.StartsWith("blob:",StringComparison.Ordinal)&&HoopCore.HoopWebNavigation.IsOwnerPage(address,candidate[5..]));
 	async void OnNewWindow(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -273,7 +311,7 @@
 	/// set during the loop.
 	/// </summary>
 	public void Dispose(){if(disposed)return;SetFullscreen(false);disposed=true;foreach(var popup in popups.ToArray())popup.Close();if(view is not null){cookies.Release(view.CoreWebView2);view.Dispose();}}
-	static void Item(string label,Action action,MenuItem menu){var item=new MenuItem{Header=label};item.Click+=(_,_)=>action();menu.Items.Add(item);}
+	static MenuItem Item(string label,Action action,MenuItem menu){var item=new MenuItem{Header=label};item.Click+=(_,_)=>action();menu.Items.Add(item);return item;}
 	/// <summary>
 	/// Method names not listed here are ignored.
 	/// </summary>
